The enemy spawn tests pin down little beyond the one case each was written for. The spawn limit is only checked at a limit of 2, so an off-by-one at 1 or 3 would pass. Two spawns of the same kind by different viewers are never checked for being tracked separately. The cleanup test never shows that a freshly marked dead enemy stays on the roster. The load test never shows that a second load clears the roster again. I want these cases covered so spawn tracking, despawning and load cleanup are held to their intended behaviour.

The spawn half of this test class exercises the roster kept by EnemySpawnManager through a handful of scenarios. Each scenario is tested at a single point, and that point leaves nearby behaviour unpinned. I want to widen those points into real cases without loosening any assertion that is already there.

SpawnAtLimitDespawnsFarthestTrackedEnemy is the clearest gap. It is a Fact that builds a Harness with MaxSpawnedEnemies set to 2. It spawns em0000 and em3000, picks the tracked enemy with the largest squared distance from the origin, and spawns em7000. It then asserts that the farthest one's GameObject is destroyed, that the count is 2 and that the farthest is no longer tracked. With only the value 2, nothing separates "despawn when the count reaches the limit" from "despawn when the count reaches 2". A comparison written with the wrong bound, or a limit of 1 that never despawns because the farthest search over a single entry behaves oddly, would slip through.

I turn it into a Theory over the limit, with rows 1, 2 and 3. The config string becomes an interpolated literal, so each row gets its own MaxSpawnedEnemies value. To spawn up to the limit I need a fixed sequence of enemy kinds. I add a private static array holding the kinds the class already spawns successfully: em0000, em3000, em7000, em5000, em6000 and em6300. Every one of them appears in an existing request that is expected to return 0, so none is a guess. The test spawns the first limit kinds and then the kind at index limit. For the row with limit 2 this is exactly em0000, em3000 and then em7000, so the original scenario survives unchanged as one row.

Take limit 1 as an example. Today it is not tested at all. Under the new row the test spawns em0000, checks the count is 1, and takes em0000 as the farthest because MaxBy over one entry returns it. It then spawns em3000 and expects em0000's GameObject destroyed, a count of 1, em0000 gone from the roster and an entry named em3000 present. With limit 3 the test spawns em0000, em3000 and em7000. It then requests em5000 and expects the count to stay at 3 with em5000 tracked. The assertion on the count equals limit rather than the literal 2, so the existing check is kept and generalised. I also add two new checks. One asserts the count right after filling the roster, which makes sure each row really starts at the limit. The other asserts that the newly requested kind is tracked, so a despawn that also swallowed the new spawn would fail.

The second gap is in tracking. SpawnJobPutsEnemyNearPlayerAndTracksItForViewer spawns one em6300 for "alice". It checks the single tracked entry's Name, PlayerName and EnemyController against the last entry of World.Enemies. Nothing checks what happens when two viewers ask for the same kind. A roster keyed by kind name, or a spawn routine that reuses the previous controller, would pass today. I add a Fact that requests spawn_em0000 for "alice" and then for "bob". It takes the last two entries of World.Enemies, on the same assumption the existing test states for one spawn, and asserts the two controllers are not the same object. It also asserts that their GameObjects have different names. The existing test shows a suffixed name like em6300_3, so distinct spawns should not share a name.

For the roster comparison I order the tracked entries by PlayerName, which puts alice before bob. That way the test does not depend on the roster's internal order, which I have no grounds to assume. I compare each entry with the same tuple shape the existing test uses: Name, PlayerName and EnemyController. Comparing two tuples entry by entry, rather than two sequences of tuples, avoids any mismatch between the tuple element types the roster exposes and the ones I would write. The expected values are ("em0000", "alice", first spawn) and ("em0000", "bob", second spawn).

The third gap is in DeadOrGoneTrackedEnemyLeavesRoster. The comment there says the first cleanup pass only sets DeadMarkedTime, and that backdating the mark by 4 seconds and running a second pass then removes the enemy. The test asserts the mark is set and the final result. It never asserts the middle state, where the enemy is marked but still tracked. It also never shows that the backdating is what makes the difference. If cleanup removed marked enemies on the very next pass regardless of age, the test would still pass, because the later pass removes the enemy either way.

So right after the NotNull check on DeadMarkedTime I assert the spawned count is still 2. I then reset the cleanup clock, run one more frame without touching the mark, and assert the count is still 2. After that the existing backdate and final pass run as before. Both the killed and the destroyed rows go through this, so both paths must respect the waiting period. I update the comment so it says a pass over a fresh mark keeps the enemy and only the backdated mark lets the next pass remove it. Resetting the clock before the extra frame matters here. Without it the pass might simply be throttled, and the count check would prove nothing about the mark's age.

One consideration is whether the extra pass could re-set DeadMarkedTime to a newer value. That does not harm the test, because the next line overwrites the mark with a value 4 seconds in the past anyway. Another is whether the surviving em3000 could be affected by the extra pass. It is alive and its GameObject is intact, so the final Single assertion on em3000 still holds as before.

The fourth gap is in LoadDestroysAndForgetsTrackedEnemiesOncePerLoad. After a load it checks that both earlier spawns are destroyed and the count is 0. It then shows a later spawn survives three frames, which proves the load cleanup does not keep running. But "once per load" has two halves, and only one is tested: the cleanup must not repeat within a load, and it must run again for the next load. A one-shot flag that is set and never cleared would pass the current test. It would then leave every spawn after the first load stranded across later loads.

At the end of that test I take the single tracked entry, issue a second "load", run two frames and assert its GameObject is destroyed and the count is back to 0. The two frames match what the test already allows for the first load. That keeps the timing expectation consistent instead of inventing a new one.

I keep the changes inside the test file and rely only on what the class already calls. That means Harness.Request with and without a viewer, Harness.Frames, Host.Command with "load", World.Enemies and World.IsDestroyed. On the manager side it means GetTrackedEnemies and GetSpawnedEnemyCount, and in the test class ResetSpawns and ResetCleanupClock. The tracked entry members used are Name, PlayerName, EnemyController, GameObject and the position fields already read there. TakeLast and OrderBy come from LINQ, which the class already uses through Take, Select, Last and MaxBy. No production names change, and the converted Fact keeps its method name, only gaining a parameter as a Theory.

What these tests now pin down is the following. The limit is honoured as configured rather than as a fixed 2. Same-kind spawns from different viewers become separate tracked entries with their own controllers. A fresh dead mark holds an enemy on the roster until it has aged. Load cleanup fires again on each new load. Every assertion the file made before is still made, some now over more rows.

@@ -11,6 +11,11 @@
     /// Follows one object reference field of a world object.
     /// </summary>
     private static ManagedObject Part(ManagedObject obj, string field) => (ManagedObject)obj.GetField(field)!;
+
+    /// <summary>
+    /// Enemy kinds the spawn tests already spawn successfully, in the order a test requests them.
+    /// </summary>
+    private static readonly string[] SpawnKinds = { "em0000", "em3000", "em7000", "em5000", "em6000", "em6300" };
 
     /// <summary>The world values an enemy code changes, for both starting enemies.</summary>
     private static string Value(string code) => string.Join(" ", World.Enemies.Take(2).Select(c => code switch
@@ -121,6 +126,26 @@
         Assert.Equal((position.x, position.y, position.z, true), (tracked.LastX, tracked.LastY, tracked.LastZ, tracked.HasLastPosition));
     }
 
+    [Fact]
+    public void RepeatedSpawnOfOneKindTracksEachEnemyForItsViewer()
+    {
+        using var h = new Harness();
+        ResetSpawns();
+        Assert.Equal(0, h.Request("spawn_em0000", viewer: "alice"));
+        Assert.Equal(0, h.Request("spawn_em0000", viewer: "bob"));
+
+        // The two new enemies are taken to be the last two entries of World.Enemies, in spawn
+        // order.
+        var spawned = World.Enemies.TakeLast(2).ToList();
+        Assert.NotSame(spawned[0], spawned[1]);
+        Assert.NotEqual($"{Part(spawned[0], "GameObject")}", $"{Part(spawned[1], "GameObject")}");
+        // Ordering by viewer keeps the check independent of the roster's own order.
+        var tracked = EnemySpawnManager.GetTrackedEnemies().OrderBy(e => e.PlayerName).ToList();
+        Assert.Equal(2, tracked.Count);
+        Assert.Equal(("em0000", "alice", spawned[0]), (tracked[0].Name, tracked[0].PlayerName, tracked[0].EnemyController));
+        Assert.Equal(("em0000", "bob", spawned[1]), (tracked[1].Name, tracked[1].PlayerName, tracked[1].EnemyController));
+    }
+
     /// <summary>
     /// Each row pairs a setup with the expected status; the tracked count is 1 only when the spawn
     /// succeeded.
@@ -138,22 +163,28 @@
         Assert.Equal(status == 0 ? 1 : 0, EnemySpawnManager.GetSpawnedEnemyCount());
     }
 
-    [Fact]
-    public void SpawnAtLimitDespawnsFarthestTrackedEnemy()
-    {
-        // With a limit of 2, the third spawn must first despawn one tracked enemy to stay at two.
-        using var h = new Harness("{\"MaxSpawnedEnemies\": 2}");
-        ResetSpawns();
-        Assert.Equal(0, h.Request("spawn_em0000"));
-        Assert.Equal(0, h.Request("spawn_em3000"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnAtLimitDespawnsFarthestTrackedEnemy(int limit)
+    {
+        // Once the roster holds limit enemies, the next spawn must first despawn one tracked enemy
+        // to stay at the limit.
+        using var h = new Harness($"{{\"MaxSpawnedEnemies\": {limit}}}");
+        ResetSpawns();
+        foreach (var kind in SpawnKinds.Take(limit)) Assert.Equal(0, h.Request($"spawn_{kind}"));
+        Assert.Equal(limit, EnemySpawnManager.GetSpawnedEnemyCount());
         // Picks the tracked enemy whose last position has the largest squared distance from the
         // origin, the one expected to be despawned.
         var farthest = EnemySpawnManager.GetTrackedEnemies().MaxBy(e => e.LastX * e.LastX + e.LastY * e.LastY + e.LastZ * e.LastZ)!;
 
-        Assert.Equal(0, h.Request("spawn_em7000"));
+        Assert.Equal(0, h.Request($"spawn_{SpawnKinds[limit]}"));
         Assert.True(World.IsDestroyed((ManagedObject)farthest.GameObject!));
-        Assert.Equal(2, EnemySpawnManager.GetSpawnedEnemyCount());
+        Assert.Equal(limit, EnemySpawnManager.GetSpawnedEnemyCount());
         Assert.DoesNotContain(farthest, EnemySpawnManager.GetTrackedEnemies());
+        // The new spawn takes the freed place on the roster.
+        Assert.Contains(EnemySpawnManager.GetTrackedEnemies(), e => e.Name == SpawnKinds[limit]);
     }
 
     [Theory]
@@ -172,11 +203,16 @@
         if (killed) World.KillEnemy("3");
         else World.Destroy((ManagedObject)gone.GameObject!);
 
-        // The first pass only sets DeadMarkedTime. Backdating that mark by 4 seconds and running a
-        // second pass then removes the enemy.
+        // The first pass only sets DeadMarkedTime, and a further pass over that fresh mark still
+        // keeps the enemy. Backdating the mark by 4 seconds and running another pass then removes
+        // the enemy.
         ResetCleanupClock();
         h.Frames(1);
         Assert.NotNull(gone.DeadMarkedTime);
+        Assert.Equal(2, EnemySpawnManager.GetSpawnedEnemyCount());
+        ResetCleanupClock();
+        h.Frames(1);
+        Assert.Equal(2, EnemySpawnManager.GetSpawnedEnemyCount());
         gone.DeadMarkedTime = DateTime.Now.AddSeconds(-4);
         ResetCleanupClock();
         h.Frames(1);
@@ -205,5 +241,13 @@
         Assert.Equal(0, h.Request("spawn_em6000"));
         h.Frames(3);
         Assert.Equal(1, EnemySpawnManager.GetSpawnedEnemyCount());
+
+        // A second load clears the roster again, so the cleanup runs once for each load rather
+        // than once overall.
+        var later = Assert.Single(EnemySpawnManager.GetTrackedEnemies());
+        h.Host.Command("load");
+        h.Frames(2);
+        Assert.True(World.IsDestroyed((ManagedObject)later.GameObject!));
+        Assert.Equal(0, EnemySpawnManager.GetSpawnedEnemyCount());
     }
 }
